A tool call that runs longer than the idle timeout loses its session while it is still working, because only an open GET/SSE channel protects a session from the idle sweep. Stopping the host is just as abrupt: running calls are cancelled at once, and the host does not wait for its request handlers to exit. A session should count as idle only when none of its requests is open. Stopping should refuse new JSON-RPC requests with a 503, give running ones a configurable time to finish (five seconds by default), and only then cancel them.

The idle sweep picks its victims with one predicate: no active GET, and an idle time above the timeout. A POST does not figure in it. All a POST does for its session is call `Touch` once, just before the SSE headers are set and the message goes to the transport. From then on the clock runs, even though the server is busy on the client's behalf. The session looks abandoned exactly when it is doing its longest work.

With the default timeout of 20 minutes, take a tool call that starts at minute 0 and needs 25 minutes, from a client that holds no GET channel. At a sweep in minute 21, `HasActiveGet` is false and `IdleTime` reads about 00:21:00, so the session is selected and removed under the running call. With open requests counted, the same sweep finds a count of 1 and skips the session. When the call ends at minute 25 the activity time is refreshed, so the session becomes eligible only after minute 45.

Shutdown has the same blind spot. `DisposeAsync` begins by cancelling `_stoppingCts`, the token meant to make in-flight handlers quit. A call that needs three more seconds gets none. At the other end, the token source is disposed under a comment saying that handlers read its token up to this point, yet nothing makes that true: the pump starts each handler as a discarded task and keeps no record of it. A handler that is slow to unwind can still reach for the token after it is gone.

Both problems come from the host not knowing which requests are in progress, so I want to record that in the two places that need it. Each session gets a count of its open requests, GET and POST alike, and the host gets a small gate that can count, refuse and report when it is empty. I use two instances of that gate: one for JSON-RPC requests being answered, and one for every HTTP handler the pump starts.

An obvious shortcut is to touch the session periodically while a POST runs, or to raise the idle timeout. The first needs a timer per call to imitate a fact we can simply count, and the second keeps abandoned sessions around longer without ever being long enough for every tool. A count is exact and costs two interlocked operations per request.

In `Session` the count replaces `_getActive` rather than sitting beside it, since an open GET is just one more open request. `_getStarted` stays as it is, so a second GET on the same session is still refused. Order matters when a request ends. `EndGet` currently clears the flag and then touches, which leaves a moment where a sweep sees an inactive session with an old timestamp. `EndRequest` touches first and decrements second, and the predicate reads the count before the time, so a sweep that sees zero also sees the fresh time.

For the drain I have to decide what to turn away. Refusing every POST would be wrong: a running tool may have asked the client something, and the client's answer comes in as a POST of its own. Blocking it would make the call we are waiting for impossible to finish. So only a message that is a `JsonRpcRequest` passes through the gate and gets a 503 once it is closed. Responses and notifications, including a cancellation, are still handled. An initialize is a request, so no new session starts during the drain. For the same reason the listener has to keep accepting until the drain is over.

The check for closing and the increment have to happen under one lock. With a separate flag and counter, a request could see the flag unset, the drain could see a zero count, and the request would then start just before being cancelled. `TryEnter` and `Close` share the lock, so a request is either counted before closing or refused. The task returned by `Close` completes when the count reaches zero, and its continuation runs asynchronously so the last handler does not carry the rest of shutdown on its own thread.

GET channels must not hold up the drain. An SSE channel stays open until someone ends it, so counting it there would turn every stop with a connected client into a full wait. They count for the session's busy state and as handlers, but not as requests being answered.

Five seconds seems a fair default: long enough for ordinary calls, short enough for someone waiting on a stop. The call with three seconds left now completes and its response is closed before the token is cancelled. One that needs thirty seconds is cancelled at about five. With nothing running, the gate is already empty and no delay is added. A zero value cancels running calls immediately, as today, though new requests are still refused from that point.

The wait has to be bounded, because a tool may ignore everything or may itself be what asked the host to stop. In that last case the call waits for itself, runs into the limit and is then cancelled. After the sessions and the pump are finished, I wait up to two more seconds for all handlers. If they have exited, the token source is disposed safely. If one has not, I leave the source undisposed: it is already cancelled, and leaving it to the garbage collector beats pulling it from under a running handler. That case gets a log line.

The POST path needs a `finally` around both counts, and wrapping its whole body would bury it in nesting. I prefer to split it at its natural seams: parsing and admission, finding the session, and answering. Failures still travel up as they do now, and both counts are released when the transport throws or the client goes away.

For callers, the constructor gains only a trailing optional parameter, so the service that starts the host and the tests that build one with a port, token and options factory still compile. What changes for them is that awaiting `DisposeAsync` can take some seconds longer while a call is running. It still has to be checked whether the service does that on a path where a user is waiting. One narrow window remains: a request arriving just after the sweep has selected its session can still lose it.

Tests should pin down the behaviour with short timeouts. A tool call outlasting a small idle timeout should return its result, and its session should still answer afterwards. Stopping during a short call should deliver the full response, while a call longer than the drain should be cut off near the limit. During a drain, a new `tools/list` should get a 503 and a POST carrying a response should get through. A stop with only a GET channel open should finish promptly.

@@ -61,6 +61,16 @@
     private readonly McpTelemetry _telemetry;
     private readonly TimeSpan _idleTimeout;
     private readonly TimeSpan _keepAliveInterval;
+    private readonly TimeSpan _drainTimeout;
+
+    /// <summary>How long shutdown waits for cancelled handlers to unwind.</summary>
+    private static readonly TimeSpan s_handlerExitTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>JSON-RPC requests being answered; closed when shutdown begins.</summary>
+    private readonly WorkGate _requests = new();
+
+    /// <summary>Every HTTP handler started by the pump, GET/SSE channels included.</summary>
+    private readonly WorkGate _handlers = new();
 
     private HttpListener? _listener;
     private Task? _pumpTask;
@@ -80,10 +90,12 @@
     /// <param name="optionsFactory">Per-session <see cref="McpServerOptions"/> factory; receives the
     /// minted session id.</param>
     /// <param name="idleTimeout">A session with no client activity for this long is reaped
-    /// periodically; a session with a GET/SSE channel open is never reaped on idle. Defaults to 20
-    /// minutes.</param>
+    /// periodically; a session with a GET/SSE channel or a POST still open is never reaped on idle.
+    /// Defaults to 20 minutes.</param>
     /// <param name="keepAliveInterval">Interval between GET/SSE keep-alive comments. Defaults to 30
     /// seconds.</param>
+    /// <param name="drainTimeout">How long <see cref="DisposeAsync"/> lets running JSON-RPC requests
+    /// finish before cancelling them; zero cancels them at once. Defaults to 5 seconds.</param>
     public McpServerHost(
         int port,
         string? bearerToken,
@@ -92,7 +104,8 @@
         IAiAuditLog? auditLog = null,
         McpTelemetry? telemetry = null,
         TimeSpan? idleTimeout = null,
-        TimeSpan? keepAliveInterval = null)
+        TimeSpan? keepAliveInterval = null,
+        TimeSpan? drainTimeout = null)
     {
         _port = port;
         _bearerToken = bearerToken;
@@ -102,6 +115,7 @@
         _telemetry = telemetry ?? McpTelemetry.Disabled;
         _idleTimeout = idleTimeout ?? TimeSpan.FromMinutes(20);
         _keepAliveInterval = keepAliveInterval ?? TimeSpan.FromSeconds(30);
+        _drainTimeout = drainTimeout ?? TimeSpan.FromSeconds(5);
     }
 
     /// <summary>The loopback URL the host is listening on (or <c>null</c> when stopped).</summary>
@@ -185,7 +199,20 @@
             // Not awaited, so a long-lived GET/SSE channel never stalls accepting;
             // HandleContextAsync catches its own exceptions, so the discarded task cannot fault
             // unobserved.
-            _ = Task.Run(() => HandleContextAsync(context));
+            // Counted before the task starts, so shutdown never misses a handler that is still
+            // queued. The gate is closed only after this loop has ended, so entering always succeeds.
+            _handlers.TryEnter();
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await HandleContextAsync(context).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _handlers.Exit();
+                }
+            });
         }
     }
 
@@ -302,6 +329,42 @@
             return;
         }
 
+        // Responses and notifications pass even during shutdown: a running call may be waiting for
+        // the client's answer to a request of its own.
+        if (message is not JsonRpcRequest)
+        {
+            await RoutePostAsync(context, message, summary).ConfigureAwait(false);
+            return;
+        }
+
+        if (!_requests.TryEnter())
+        {
+            Log($"{summary} -> 503 (server is shutting down)");
+            await WriteJsonRpcErrorAsync(response, 503,
+                -32000, "Service Unavailable: The server is shutting down.")
+                .ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            await RoutePostAsync(context, message, summary).ConfigureAwait(false);
+        }
+        finally
+        {
+            _requests.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Finds the session a POSTed message belongs to, or creates one for an initialize request, and
+    /// keeps that session marked busy until the message has been answered.
+    /// </summary>
+    private async Task RoutePostAsync(HttpListenerContext context, JsonRpcMessage message, string summary)
+    {
+        var request = context.Request;
+        var response = context.Response;
+
         bool isNewSession = false;
         var sessionId = request.Headers[SessionIdHeader];
 
@@ -343,7 +406,29 @@
             return;
         }
 
-        session.Touch();
+        session.BeginRequest();
+        try
+        {
+            await AnswerPostAsync(context, session, message, isNewSession, summary).ConfigureAwait(false);
+        }
+        finally
+        {
+            session.EndRequest();
+        }
+    }
+
+    /// <summary>
+    /// Passes a message to its session's transport, which writes the reply, and closes the response.
+    /// For a request this lasts until the reply has been written.
+    /// </summary>
+    private async Task AnswerPostAsync(
+        HttpListenerContext context,
+        Session session,
+        JsonRpcMessage message,
+        bool isNewSession,
+        string summary)
+    {
+        var response = context.Response;
 
         // Headers are sent with the first body byte, so they are set before the transport writes.
         response.Headers[SessionIdHeader] = session.Id;
@@ -469,9 +554,9 @@
         finally
         {
             keepAliveCts.Cancel();
-            // Clears the active flag and touches the session, so idle time counts from when the
+            // Touches the session and gives up its open request, so idle time counts from when the
             // channel closed and not from when it opened.
-            session.EndGet();
+            session.EndRequest();
             Log($"{summary} -> GET/SSE channel for session {session.Id} closed");
         }
     }
@@ -599,14 +684,15 @@
     }
 
     /// <summary>
-    /// Reaps sessions idle past <see cref="_idleTimeout"/>, never while a GET/SSE channel is open.
+    /// Reaps sessions idle past <see cref="_idleTimeout"/>, never while a GET/SSE channel or a POST
+    /// is open.
     /// </summary>
     private void DisposeIdleSessions()
     {
         // ToArray takes a snapshot so sessions can be removed while iterating; removals run
         // without being awaited, since this runs on the timer thread.
         foreach (var session in _sessions.Values.Where(
-            s => !s.HasActiveGet && s.IdleTime > _idleTimeout).ToArray())
+            s => !s.IsBusy && s.IdleTime > _idleTimeout).ToArray())
         {
             Log($"Disposing idle session {session.Id} (no activity for {session.IdleTime:hh\\:mm\\:ss})");
             // A session can be removed elsewhere after the snapshot; TryRemove makes that
@@ -699,10 +785,27 @@
 
     private void Log(string message) => _log?.Invoke(message);
 
+    /// <summary>
+    /// Stops the host: refuses new JSON-RPC requests, gives running ones up to the drain timeout to
+    /// finish, then cancels what is left and closes every session and the listener.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Cancelled first so in-flight handlers and the pump see shutdown and quit rather than
-        // logging errors.
+        // The listener keeps accepting during the drain, because a running call may need a response
+        // or notification that the client sends in a POST of its own.
+        var drained = _requests.Close();
+        if (!drained.IsCompleted)
+        {
+            Log($"Stopping: {_requests.Count} request(s) still running, waiting up to {_drainTimeout}");
+        }
+
+        if (!await CompletesWithinAsync(drained, _drainTimeout).ConfigureAwait(false))
+        {
+            Log($"Stopping: cancelling {_requests.Count} request(s) that did not finish in time");
+        }
+
+        // Cancelled before the sessions and the listener go away, so the remaining handlers and the
+        // pump see shutdown and quit.
         _stoppingCts.Cancel();
 
         _idleTimer?.Dispose();
@@ -731,8 +834,104 @@
             }
         }
 
-        // Disposed last because handlers and the pump read its token up to this point.
-        _stoppingCts.Dispose();
+        // The pump has ended, so no handler can start any more. Handlers read the stopping token, so
+        // its source is disposed only once all of them are out; otherwise it is left, already
+        // cancelled, to the garbage collector.
+        if (await CompletesWithinAsync(_handlers.Close(), s_handlerExitTimeout).ConfigureAwait(false))
+        {
+            _stoppingCts.Dispose();
+        }
+        else
+        {
+            Log($"Stopped with {_handlers.Count} request handler(s) still unwinding");
+        }
+    }
+
+    /// <returns><c>true</c> if <paramref name="task"/> completed within <paramref name="timeout"/>;
+    /// <c>false</c> if the time ran out first.</returns>
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        if (task.IsCompleted)
+        {
+            return true;
+        }
+
+        using var delayCts = new CancellationTokenSource();
+        var first = await Task.WhenAny(task, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+        // Releases the delay's timer when the task won.
+        delayCts.Cancel();
+        return first == task;
+    }
+
+    /// <summary>
+    /// Counts work in progress. Once closed it admits nothing more, and the task returned by
+    /// <see cref="Close"/> completes when the last admitted piece of work has left.
+    /// </summary>
+    private sealed class WorkGate
+    {
+        // Continuations run asynchronously so the last worker does not run the rest of shutdown
+        // inside Exit.
+        private readonly TaskCompletionSource<bool> _empty =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _count;
+        private bool _closed;
+
+        /// <summary>Number of admitted pieces of work that have not left yet.</summary>
+        public int Count
+        {
+            get
+            {
+                lock (_empty)
+                {
+                    return _count;
+                }
+            }
+        }
+
+        /// <returns><c>false</c> if the gate is closed; otherwise the caller must call
+        /// <see cref="Exit"/> when done.</returns>
+        public bool TryEnter()
+        {
+            // Check and increment share one lock with Close, so work is either counted before the
+            // gate closes or refused.
+            lock (_empty)
+            {
+                if (_closed)
+                {
+                    return false;
+                }
+
+                _count++;
+                return true;
+            }
+        }
+
+        public void Exit()
+        {
+            lock (_empty)
+            {
+                _count--;
+                if (_closed && _count == 0)
+                {
+                    _empty.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>Idempotent.</summary>
+        public Task Close()
+        {
+            lock (_empty)
+            {
+                _closed = true;
+                if (_count == 0)
+                {
+                    _empty.TrySetResult(true);
+                }
+            }
+
+            return _empty.Task;
+        }
     }
 
     /// <summary>One live MCP session: its transport and server, the GET-channel guard, the last
@@ -742,7 +941,7 @@
     {
         private readonly CancellationTokenSource _closedCts = new();
         private int _getStarted;
-        private int _getActive;
+        private int _openRequests;
         private long _lastActivityTicks = Environment.TickCount64;
         private bool _disposed;
 
@@ -757,8 +956,8 @@
         /// <summary>Cancelled when the session is disposed; ends the session's server loop.</summary>
         public CancellationToken Closed => _closedCts.Token;
 
-        /// <summary>Whether a GET/SSE channel is currently open.</summary>
-        public bool HasActiveGet => Volatile.Read(in _getActive) == 1;
+        /// <summary>Whether a GET/SSE channel or a POST is currently open.</summary>
+        public bool IsBusy => Volatile.Read(in _openRequests) > 0;
 
         /// <summary>
         /// TickCount64 is in milliseconds and monotonic, so wall-clock changes never make a session
@@ -772,21 +971,30 @@
         public bool TryStartGet()
         {
             // _getStarted is never reset, so a session gets exactly one GET channel in its
-            // lifetime; a second GET after the first closes is still refused. _getActive is the
-            // flag that clears on close.
+            // lifetime; a second GET after the first closes is still refused. The open-request
+            // count is what drops again on close.
             if (Interlocked.Exchange(ref _getStarted, 1) != 0)
             {
                 return false;
             }
 
-            Volatile.Write(ref _getActive, 1);
+            BeginRequest();
             return true;
         }
 
-        public void EndGet()
-        {
-            Volatile.Write(ref _getActive, 0);
+        /// <summary>Marks the session busy until the matching <see cref="EndRequest"/>.</summary>
+        public void BeginRequest()
+        {
+            Interlocked.Increment(ref _openRequests);
             Touch();
+        }
+
+        public void EndRequest()
+        {
+            // Touched before the count drops, so the idle reaper never sees a free session that
+            // still carries the time its last request started.
+            Touch();
+            Interlocked.Decrement(ref _openRequests);
         }
 
         /// <summary>Idempotent.</summary>
